The technology lookups only work in one direction. Starting from the code held in a U_ column, a caller can get the Code of a resource group or resource property, or the name of a word. A caller that holds only a record's Code cannot get back to the U_ code, which is also what the word name lookup insists on. Please make it possible to get the U_RscGrpCode, U_RscPrpCode or U_WordCode of a record from its Code. Blank input should behave as it does elsewhere in the class, existing lookups must keep their results, and the comments should make clear which code is which.

Each of these records has two codes: Code, and one in a U_ column such as U_RscGrpCode. The lookups in Technology take the U_ code and give back either Code or a name. GetResourceGroupCode takes a RscGrpCode, and GetResourcePropertyCode takes a RscPrpCode. Nothing accepts the Code that those two return, so once a caller has only that value, this class offers no way back.

Words show the gap most plainly. The comment on GetWordName says that RscWrdCode is compared with U_WordCode and so must hold a word code. A caller with the record's Code is warned that it is the wrong value, but gets no means of turning it into the right one. The only option today is to write that query somewhere else, with the table and column names repeated there.

I want three small lookups, one for each kind of record: GetRscGrpCode, GetRscPrpCode and GetWordCode. Each one filters on Code and reads the matching U_ column. I name them after the column they return, because GetResourceGroupCode and GetResourcePropertyCode already use the longer wording for the opposite direction and have to keep their meaning. The names are close enough to confuse someone, so the two existing methods also get a summary that says they return the record's Code and not the U_ value.

I consider letting GetWordName accept either code, perhaps by trying U_WordCode first and then Code. I reject that because the two columns can hold the same text for different records: a word whose U_WordCode is 5 and another whose Code is 5 would be indistinguishable, and the answer would depend on the order of the attempts. A flag on the existing methods that switches the filter column is no better, since a method called GetResourceGroupCode would then have to return something else when it is set. Separate methods keep every call explicit and leave the present signatures alone.

Take a word with Code 5, U_WordCode TEMP and U_WordName Temperature. Today GetWordName called with 5 compares 5 with U_WordCode, so it does not find this record. With TEMP it gives Temperature, but the class cannot get from 5 to TEMP. With the new lookup, GetWordCode called with 5 gives TEMP, and passing that on to GetWordName gives Temperature. GetWordName called directly with 5 behaves exactly as before, which is intended.

For a resource group with Code 12 and U_RscGrpCode MILL, GetResourceGroupCode turns MILL into 12, and GetRscGrpCode turns 12 back into MILL. If Code is the key of the record, as I expect, this new direction is the unambiguous one. The older direction relies on the U_ code being unique, which is probably so but is not something I need to settle here.

Blank input follows the rule in the header comment: a null or empty code returns String.Empty and no query runs. The new methods test their Code argument the same way before they build a QueryManager. For a Code that matches no record, they read the field from the result without any further check, just as the header describes for the class. What the result object gives in that case is decided by the library, and I leave it alone, because inventing a special answer for only three of the methods would make the class inconsistent.

The table and column names carry the most risk. The U_ columns are the ones the existing lookups already filter on, so reading them should be safe. Code is already what the resource group and resource property lookups return. For @CT_PF_OWRD I rely on the table having a Code column as user tables on this platform normally do, and that should be confirmed against a real database. Each method still creates its own QueryManager and reads the value inside a using block, so the header's remarks on shared state and disposal stay true. It only needs a sentence about the two directions.

A test against a database with known records should pin the round trip: for one group and one property, take the U_ code to Code and back, and expect the starting value. For words, it should go from Code to U_WordCode and then to the name. It is worth using a record whose Code differs from its U_ code, since equal values would hide a swapped result and filter column. Null and empty input should give String.Empty from all three, and that part needs no database because the method returns before the query. Nothing about existing callers has to change.

@@ -4,7 +4,8 @@
  * Token. The nested Technology class holds only static methods and keeps no shared state, so calls
  * can come in any order. Each method returns String.Empty without querying when its code is null
  * or empty. Otherwise it reads the field from the query result, which the using block disposes
- * before the value is returned.
+ * before the value is returned. Most lookups start from the code in a U_ column; GetRscGrpCode,
+ * GetRscPrpCode and GetWordCode go the other way, from the record's Code to that U_ code.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -16,6 +17,9 @@
         #region technology
         public class Technology
         {
+            /// <summary>
+            /// Finds the record by U_RscGrpCode and returns its Code. GetRscGrpCode does the reverse.
+            /// </summary>
             public static string GetResourceGroupCode(string Token, string RscGrpCode)
             {
                 if (string.IsNullOrEmpty(RscGrpCode))
@@ -28,6 +32,24 @@
                 using (var result = qm.ExecuteSimpleParameters(Token, RscGrpCode))
                 {
                     return result.Fields.Item("Code").Value;
+                }
+            }
+
+            /// <summary>
+            /// Finds the resource group by its Code and returns its U_RscGrpCode.
+            /// </summary>
+            public static string GetRscGrpCode(string Token, string Code)
+            {
+                if (string.IsNullOrEmpty(Code))
+                    return String.Empty;
+
+                var qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_ORGR";
+                qm.SetSimpleResultFields(new[] { "U_RscGrpCode" });
+                qm.SetSimpleWhereFields(new[] { "Code" });
+                using (var result = qm.ExecuteSimpleParameters(Token, Code))
+                {
+                    return result.Fields.Item("U_RscGrpCode").Value;
                 }
             }
 
@@ -47,7 +69,26 @@
             }
 
             /// <summary>
+            /// Finds the word by its Code and returns its U_WordCode, as GetWordName expects it.
+            /// </summary>
+            public static string GetWordCode(string Token, string Code)
+            {
+                if (string.IsNullOrEmpty(Code))
+                    return String.Empty;
+
+                var qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_OWRD";
+                qm.SetSimpleResultFields(new[] { "U_WordCode" });
+                qm.SetSimpleWhereFields(new[] { "Code" });
+                using (var result = qm.ExecuteSimpleParameters(Token, Code))
+                {
+                    return result.Fields.Item("U_WordCode").Value;
+                }
+            }
+
+            /// <summary>
             /// RscWrdCode is compared with U_WordCode, so it must hold a word code.
+            /// GetWordCode gives that code for the Code of a record.
             /// </summary>
             public static string GetWordName(string Token, string RscWrdCode)
             {
@@ -64,6 +105,27 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the resource property by its Code and returns its U_RscPrpCode.
+            /// </summary>
+            public static string GetRscPrpCode(string Token, string Code)
+            {
+                if (string.IsNullOrEmpty(Code))
+                    return String.Empty;
+
+                var qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_OPRR";
+                qm.SetSimpleResultFields(new[] { "U_RscPrpCode" });
+                qm.SetSimpleWhereFields(new[] { "Code" });
+                using (var result = qm.ExecuteSimpleParameters(Token, Code))
+                {
+                    return result.Fields.Item("U_RscPrpCode").Value;
+                }
+            }
+
+            /// <summary>
+            /// Finds the record by U_RscPrpCode and returns its Code. GetRscPrpCode does the reverse.
+            /// </summary>
             public static string GetResourcePropertyCode(string Token, string RscPrpCode)
             {
                 if (string.IsNullOrEmpty(RscPrpCode))
